Windows built on NBaseWindow pin their four corner groups exactly to the UI root's corners, and the window has no setting to bring them inwards. On screens with rounded edges or cut-outs, corner buttons can end up partly hidden. Let each window set a horizontal and a vertical inset, zero by default. Re-anchoring must not make the inset grow, and offsets already authored on a corner must survive.

The window's only public layout-related value near the corner fields is DelayTime, which is about animation timing. In _SetAnchor the side decides the relative values, such as bottomAnchor.relative = 0 in the last branch, and then the code goes straight on to record the first local position. Nothing there touches the absolute part of the anchors, so a corner lands wherever its relative values and any offset already on the widget put it. A designer who wants every corner pulled in has to alter the offsets on each corner object separately.

NGUI anchor points already carry an integer absolute offset next to relative, so the inset belongs there. Moving the transform would probably not last, because an anchored widget gets its position from its anchors. Changing relative would make the distance scale with the root, which is not what a fixed margin should do. I want two public integers, CornerInsetX and CornerInsetY, positive meaning inwards. Applying them once after the side branches avoids repeating sign logic in each one: right and top corners take a negative offset, left and bottom corners a positive one. Both opposite edges of an axis move by the same amount, so the inset does not change the distance between them.

The trap is that _SetAnchor runs more than once for a side; the comment beside the position record says that _OnBottomRightFlowEnd anchors again. Simply adding the inset would push corners further in on each pass, while simply assigning it would wipe an offset authored on an existing widget. So I remember per side what has been applied and add only the difference. With insets of 40 and 20, a TopRight widget starting at absolute 0 stays at 0 today; it will get -40 on left and right and -20 on top and bottom, and a second pass adds 0. A BottomLeft widget authored with a horizontal offset of 12 keeps 12 today and will hold 52. If the inset then drops to 10, the next pass adds -30 and leaves 22.

With both insets at zero, the difference is always zero and every absolute value stays as it is, so existing windows look the same. UIBattleSpaceProcessComponent derives from this class and calls base.AddReference() from its override; it needs no change. A changed inset takes effect on the next anchor pass, not at once, and the field comment should say so. One limit is that Unity does not serialise dictionaries, so cloning a live window that has a nonzero inset would carry the shifted offsets but not the memory of them, and the clone would be inset twice if it anchors again. Instantiating from the prefab avoids that.

A test should pin down the signs for all four sides, that a second pass with the same inset leaves the offsets alone, that an authored offset survives both a nonzero inset and a return to zero, and that default values alter nothing. It is also worth checking on a device that the corners settle at the inset position after the window opens, since the anchors are probably resolved by the widget's own update.

@@ -20,6 +20,18 @@
     protected UnityEngine.GameObject _AnchorTopLeftObj;
 
     public float DelayTime = 0f;//出入场动画的延迟时间
+    /// <summary>
+    /// Horizontal distance, in NGUI units, that the corner objects keep from the UI root's left and
+    /// right edges. Positive values point inwards; a change takes effect on the next anchor pass.
+    /// </summary>
+    public int CornerInsetX = 0;
+    /// <summary>
+    /// Same as CornerInsetX, for the top and bottom edges.
+    /// </summary>
+    public int CornerInsetY = 0;
+    // Signed inset offsets already contained in each corner's anchors, keyed by side.
+    private Dictionary<UIAnchor.Side, int> _dicInsetX = new Dictionary<UIAnchor.Side, int>();
+    private Dictionary<UIAnchor.Side, int> _dicInsetY = new Dictionary<UIAnchor.Side, int>();
     protected bool _isFlowIng;
     protected bool _firstInited;
     private Vector3 _uiRootPosition = new Vector3(0f, 0f, 0f);
@@ -168,6 +180,24 @@
             uiwidget.bottomAnchor.relative = 0;
         }
 
+        // Inwards is negative for right and top corners, positive for left and bottom ones. Only the
+        // difference from the inset already applied is added, so repeated passes do not add up and
+        // offsets authored on the widget are kept.
+        bool isRight = side == UIAnchor.Side.TopRight || side == UIAnchor.Side.BottomRight;
+        bool isTop = side == UIAnchor.Side.TopLeft || side == UIAnchor.Side.TopRight;
+        int insetX = isRight ? -CornerInsetX : CornerInsetX;
+        int insetY = isTop ? -CornerInsetY : CornerInsetY;
+        int appliedX;
+        int appliedY;
+        _dicInsetX.TryGetValue(side, out appliedX);
+        _dicInsetY.TryGetValue(side, out appliedY);
+        uiwidget.leftAnchor.absolute += insetX - appliedX;
+        uiwidget.rightAnchor.absolute += insetX - appliedX;
+        uiwidget.topAnchor.absolute += insetY - appliedY;
+        uiwidget.bottomAnchor.absolute += insetY - appliedY;
+        _dicInsetX[side] = insetX;
+        _dicInsetY[side] = insetY;
+
         // Only the first call for a side records a position, so later re-anchoring, such as from
         // _OnBottomRightFlowEnd, keeps the first value.
         if (!_dicPos.ContainsKey(side))
